For fields in old multi-record-type metadata deliveries, the log is lopsided. Four of the seven field-level and repeating-group rules say what was found when they pass. Field level present, field level 1 or 2, and group has member fields only speak up when they fail. A reader cannot tell from the log that these checks ran for a clean field. There is also no simple way to ask a field log which of its old-format rules failed, for summaries or debugging. Both outcomes should be logged, and the failed rules should be available in report order.

The class registers seven extra rules on top of the shared field rules, each through Validations.New. Four calls pass two texts: one for the failing case and one for the passing case. For example, FaltnivaVanligtFalt reports "Fältnivå är angiven som 1 för fält som inte ingår i repeterande grupp." when it holds. FaltnivaExistens, FaltnivaTillatetVarde and RepeterandeGruppIngaendeFalt pass only the failing text. Judging by the other calls, the second argument is what the log prints on success, so these three rules probably leave no trace when they pass.

Take a plain field whose level is 1. Today the log probably shows the sentence about level 1 for a field outside a repeating group, and nothing about whether the level exists or is an allowed value. Yet those two checks are what make the level-1 sentence meaningful. Take a repeating group that does have members and whose repetitions come out even. Today the log shows the repetition sentence but says nothing about the members. Each of these silences looks like a rule that never ran.

The first part of the fix is to give the three rules a passing text in the same style as their neighbours: "Fältnivå är angiven.", "Fältnivå är angiven som 1 eller 2." and "Den repeterande gruppen har ingående fält." The failing texts, the order of registration and the order in the log stay exactly as they are. The constructor comment about ordering therefore stays true. I leave the existing texts alone, including the spelling in the RepeterandeGruppVarSist passing text, because changing them is not part of this work.

The second part is diagnostic access. MetadataValidering sets IsFel on these properties one by one. Anything that later wants to summarise a field has to know all seven names and check each of them. A single property that yields the failed old-format rules, in the same order they are registered, gives that view without repeating the list elsewhere. I keep the full ordered list of the seven rules in a private iterator. The public property filters that list on IsFel, and IsFel is very probably readable as well as settable. I use yield instead of building a list, so the result always reflects the current flags. That matters because the validator sets IsFel after the constructor has run. I avoid LINQ so the file needs only System.Collections.Generic. I add that import explicitly, since I cannot be sure implicit usings are enabled for this project.

The properties have public setters, so a caller could replace one with null. The filter skips null entries rather than throwing. Reading a diagnostic should never be what crashes a validation run. The shared rules from the base class are deliberately not included, because they belong to the base log. This property is only about the seven rules this class adds. Callers that set IsFel directly keep working unchanged, and no public name changes.

With the new lines, a level-1 plain field that passes everything gets three more passing lines in the log, and the new property yields nothing. A field with level 3 gets "Fältnivå ska vara 1 eller 2." as today once the validator flags it. After that, the property yields exactly FaltnivaTillatetVarde. If the validator also flags RepeterandeGruppVarSist, the property yields FaltnivaTillatetVarde first and RepeterandeGruppVarSist second, which matches their order in the log.

A test should build a log for a GammaltFalt, set IsFel on two of the seven rules out of order, and check that the property returns exactly those two in registration order. It should also check that the property is empty on a fresh log. A second check should set one of the properties to null and confirm that enumeration still works. Whether the new passing texts actually appear depends on how Validations.New and the log writer treat the second argument. That still has to be checked against a passing field.

@@ -2,6 +2,8 @@
  * Extends the field log with field level and repeating-group rules, and the stored GammaltFalt is
  * what the Falt override returns.
  */
+using System.Collections.Generic;
+
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata.Logg;
 
 
@@ -32,6 +34,36 @@
     #endregion
 
     /// <summary>
+    /// De regler för fältnivå och repeterande grupp som har slagit fel för fältet, i samma
+    /// ordning som de redovisas i loggen. Tom om ingen av de sju reglerna har slagit fel.
+    /// </summary>
+    public IEnumerable<MetadataEnkeltFel> FelaktigaGammaltFaltRegler
+    {
+        get
+        {
+            foreach (var regel in GammaltFaltRegler)
+            {
+                if (regel != null && regel.IsFel)
+                    yield return regel;
+            }
+        }
+    }
+
+    IEnumerable<MetadataEnkeltFel> GammaltFaltRegler
+    {
+        get
+        {
+            yield return FaltnivaExistens;
+            yield return FaltnivaTillatetVarde;
+            yield return FaltnivaVanligtFalt;
+            yield return FaltnivaRepeterandeGrupp;
+            yield return RepeterandeGruppIngaendeFalt;
+            yield return RepeterandeGruppRepetitioner;
+            yield return RepeterandeGruppVarSist;
+        }
+    }
+
+    /// <summary>
     /// The base constructor runs first, so all shared field rules come before these seven in the
     /// list and in the log. For example, "Fältnivå saknas." is reported after "Fältbeskrivning
     /// saknas." when both fail. The base also reads the field's Paket and FrammandeNycklar, so a
@@ -42,14 +74,15 @@
     {
         GammaltFalt = falt;
 
-        FaltnivaExistens = Validations.New("Fältnivå saknas.");
-        FaltnivaTillatetVarde = Validations.New("Fältnivå ska vara 1 eller 2.");
+        FaltnivaExistens = Validations.New("Fältnivå saknas.", "Fältnivå är angiven.");
+        FaltnivaTillatetVarde = Validations.New("Fältnivå ska vara 1 eller 2.", "Fältnivå är angiven som 1 eller 2.");
         // Level 1 for plain fields and level 2 for repeating-group members are separate rules, and
         // FaltnivaTillatetVarde covers values other than 1 and 2.
         FaltnivaVanligtFalt = Validations.New("Fältnivå ska vara 1 för fält som inte ingår i repeterande grupp.", "Fältnivå är angiven som 1 för fält som inte ingår i repeterande grupp.");
         FaltnivaRepeterandeGrupp = Validations.New("Fältnivå ska vara 2 för fält som ingår i repeterande grupp.", "Fältnivå är angiven som 2 för fält i repeterande grupp.");
 
-        RepeterandeGruppIngaendeFalt = Validations.New("Den repeterande gruppen saknar ingående fält.");
+        RepeterandeGruppIngaendeFalt = Validations.New("Den repeterande gruppen saknar ingående fält.",
+                                                    "Den repeterande gruppen har ingående fält.");
         RepeterandeGruppRepetitioner = Validations.New("Angiven 'längd / slutposition' för den repeterande gruppen stämmer INTE. Antalet repetitioner blir ojämna.",
                                                     "Angiven 'längd / slutposition' för den repeterande gruppen stämmer.");
 
